The playback tests cover each control once from a fresh start, but never what happens when one is followed by another. Nothing shows that play after pause resumes from the paused position rather than the start. Nothing shows that a drag while paused moves the position without starting playback. Nothing shows that play after replay or after reaching the end starts again from zero. Nothing shows that dragging backwards moves the subtitle selection back to an earlier line. These sequences are the ones a listener actually uses, so the suite should pin them down with the same label, slider and state checks.

The suite drives the article's audio on the host's simulated clock and reads the screen after each step. Every test today except the closed-audio and never-loaded cases starts from `Playing()` and applies one action: a wait, a pause, a replay, a drag, running past the end, or a reload. Then it checks the state text, the whole-second label, the slider and the selected subtitle. That proves each control works from the playing state. It proves nothing about the state that control leaves behind, and most bugs in a player sit in those transitions.

The clearest gap is resume. `PlayAgainPausesAndStopsTheClock` shows that pausing stops time at 00:00:01. No test then presses play again. An implementation that restarts from zero on play, or one whose clock quietly kept counting while paused, passes every current test. Take this sequence: play 1.2 seconds, pause, wait 1.2 seconds, press play, wait 1.2 seconds. A correct resume reads 00:00:02 and a slider of 2.x, with "People need rest." selected, since the suite already shows that line selected at 2.3. A restart would read 00:00:01. A clock that ran through the pause would read 00:00:03. One assertion on the label therefore separates all three behaviours, which is why I choose a 1.2-second wait in each phase rather than any other pair.

I want several of the new cases to begin from a paused player, so I add a small private helper next to `Playing()`. It calls `Playing()`, waits 1.2 seconds, taps play and asserts that the state reads Paused. Then each case starts from a known position, 00:00:01, with no repeated setup. I leave `PlayAgainPausesAndStopsTheClock` alone rather than rewriting it on top of the helper, because its own assertions, the Play2.png icon and the frozen clock, must stay as they are.

The second gap is a drag while paused. `DragMovesThePosition` only drags during playback and expects the clock to keep running from 5. When paused, the drag should move the position and leave the player paused. After "drag MediaSlider 5" and a 1.2-second wait, the label should still read 00:00:05 and the slider exactly 5/9.1. That is the same integer format `ReplayStopsAtTheStart` already expects for 0/9.1. The state should be Paused and the app bar should show Play2.png. If the drag started playback, the same wait would show 00:00:06 and a slider near 6.2, so the exact "5/9.1" check is the sharp one.

Third, replay followed by play. `ReplayStopsAtTheStart` checks the stopped state and the zero position. It never checks that playing afterwards really begins at zero rather than at the position reached before the replay. I play 2.3 seconds, so the second line is selected, then tap replay, tap play and wait 1.2 seconds. The label must read 00:00:01, the state Playing, and the selected line must be back to "Scientists study sleep.". Under a faulty resume from the old position, the label would read 00:00:03 and "People need rest." would still carry the marker.

Fourth, reaching the end and pressing play again. `TheEndSelectsTheFirstLineAndShowsPlay` shows that the first line is selected and play is offered. That strongly implies the position goes back to the start, but nothing checks it by actually playing. From 8 seconds, a 1.5-second wait passes the 9.1-second end. Then play plus a 1.2-second wait should show Playing, the Pause.png icon and 00:00:01. A player that stayed parked at the end would either refuse to play or report 00:00:09.

Fifth, moving the subtitle selection backwards. Apart from the first line selected after the end, the only subtitle selection the suite asserts after movement is forward, in the 2.3-second case. Moving backwards is where a "select the passed subtitle" routine commonly forgets to clear the later marker. After 2.3 seconds I drag to 0 and wait 0.3 seconds. Then "Scientists study sleep." must carry the marker, the label must read 00:00:00, and "People need rest. *" must not appear. `Assert.DoesNotContain` is the natural counterpart of the `Assert.Contains` checks already used. It is the only way to state that the old selection was dropped rather than a second one added.

I considered folding these sequences into the existing tests, for example by adding a play step to the end of `ReplayStopsAtTheStart`. That would make each of those tests prove two things and blur which transition failed. The file's pattern is one named fact per behaviour, so each sequence becomes its own `[Fact]`, placed next to the test for the single action it extends. A reader then finds the follow-up to replay directly under replay, and so on.

For edge cases, I deliberately use only the commands the file already uses: tap, wait, drag and back. I also use only the waits and drag targets whose outcomes the existing tests already fix, except the drag to 0. The subtitle timings I rely on are the first line at the start, asserted today only after the end, and "People need rest." by 2.3 seconds, asserted directly. I avoid dragging to arbitrary points such as 5 and then asserting a subtitle there, because the file establishes no line for that range. The closed-audio and never-loaded paths already have their own cases and do not interact with these sequences, so I leave them alone.

Every new test ends on the subtitle pivot, as `Playing()` leaves it. The app bar taps such as play and replay are already used from there in the existing tests. So there is no need for extra pivot turns except inside `Playing()` itself, and I add none.

The header comment lists what the tests check. I extend it to say that the suite also covers controls used in sequence: resume after pause, drag while paused, and play after replay or after the end. That way the description stays accurate. No existing assertion is removed or relaxed, and no name other code might use changes. The only new member is a private helper inside the test class.

@@ -4,7 +4,9 @@
  * drag, reaching the end, and reload. "wait" advances time by the given seconds, so positions are
  * asserted as whole-second labels plus a regex for the slider's fraction. The slider's 9.1 matches
  * the /00:00:09 length label. Some tests toggle SiteUp around opening the article to reach the
- * closed-audio and never-loaded cases.
+ * closed-audio and never-loaded cases. Controls are also used in sequence: play after pause must
+ * resume where it stopped, a drag while paused must move without playing, and play after replay or
+ * after the end must start again from 00:00:00.
  */
 using Xunit;
 
@@ -20,6 +22,15 @@
             // Pause.png on the play button shows that playback began.
             Assert.Contains("AppBar: 播放 Pause.png", Do("tap Scientists Study Sleep", "tap 播放"));
             return Do("tap 全文", "tap 字幕");
+        }
+
+        // Plays for 1.2 seconds and pauses, so the clock stands at 00:00:01 on the subtitles.
+        string Paused()
+        {
+            Playing();
+            string paused = Do("wait 1.2", "tap 播放");
+            Assert.Contains("TextBlock #StateTextBlock Paused", paused);
+            return paused;
         }
 
         [Fact]
@@ -48,6 +59,20 @@
         }
 
         [Fact]
+        public void PlayAfterPauseResumesWhereItStopped()
+        {
+            Paused();
+            // 1.2 seconds before the pause and 1.2 after resuming make 2.4: a restart would read
+            // 00:00:01 and a clock that ran on while paused would read 00:00:03.
+            string resumed = Do("wait 1.2", "tap 播放", "wait 1.2");
+            Assert.Contains("TextBlock #StateTextBlock Playing", resumed);
+            Assert.Contains("AppBar: 播放 Pause.png", resumed);
+            Assert.Contains("TextBlock #NowTimeTextBlock 00:00:02", resumed);
+            Assert.Matches(@"Slider #MediaSlider 2\.\d/9\.1", resumed);
+            Assert.Contains("TextBlock People need rest. *", resumed);
+        }
+
+        [Fact]
         public void ReplayStopsAtTheStart()
         {
             Playing();
@@ -55,6 +80,18 @@
             Assert.Contains("TextBlock #StateTextBlock Stopped", stopped);
             Assert.Contains("TextBlock #NowTimeTextBlock 00:00:00", stopped);
             Assert.Contains("Slider #MediaSlider 0/9.1", stopped);
+        }
+
+        [Fact]
+        public void PlayAfterReplayStartsFromTheBeginning()
+        {
+            Playing();
+            Assert.Contains("TextBlock People need rest. *", Do("wait 2.3", "tap 重播"));
+            string screen = Do("tap 播放", "wait 1.2");
+            Assert.Contains("TextBlock #StateTextBlock Playing", screen);
+            Assert.Contains("TextBlock #NowTimeTextBlock 00:00:01", screen);
+            Assert.Contains("TextBlock Scientists study sleep. *", screen);
+            Assert.DoesNotContain("TextBlock People need rest. *", screen);
         }
 
         [Fact]
@@ -69,6 +106,30 @@
         }
 
         [Fact]
+        public void DragWhilePausedMovesThePositionButStaysPaused()
+        {
+            Paused();
+            // Had the drag started playback, the 1.2-second wait would show 00:00:06.
+            string screen = Do("drag MediaSlider 5", "wait 1.2");
+            Assert.Contains("TextBlock #StateTextBlock Paused", screen);
+            Assert.Contains("AppBar: 播放 Play2.png", screen);
+            Assert.Contains("TextBlock #NowTimeTextBlock 00:00:05", screen);
+            Assert.Contains("Slider #MediaSlider 5/9.1", screen);
+        }
+
+        [Fact]
+        public void DragBackSelectsTheEarlierSubtitle()
+        {
+            Playing();
+            Assert.Contains("TextBlock People need rest. *", Do("wait 2.3"));
+            // Moving back must move the selection back, not leave the later line marked as well.
+            string screen = Do("drag MediaSlider 0", "wait 0.3");
+            Assert.Contains("TextBlock #NowTimeTextBlock 00:00:00", screen);
+            Assert.Contains("TextBlock Scientists study sleep. *", screen);
+            Assert.DoesNotContain("TextBlock People need rest. *", screen);
+        }
+
+        [Fact]
         public void TheEndSelectsTheFirstLineAndShowsPlay()
         {
             Playing();
@@ -77,6 +138,18 @@
             string ended = Do("drag MediaSlider 8", "wait 1.5");
             Assert.Contains("TextBlock Scientists study sleep. *", ended);
             Assert.Contains("AppBar: 播放 Play2.png", ended);
+        }
+
+        [Fact]
+        public void PlayAfterTheEndStartsAgainFromTheStart()
+        {
+            Playing();
+            Do("drag MediaSlider 8", "wait 1.5");
+            // A player left parked at the end would refuse to play or read 00:00:09.
+            string again = Do("tap 播放", "wait 1.2");
+            Assert.Contains("TextBlock #StateTextBlock Playing", again);
+            Assert.Contains("AppBar: 播放 Pause.png", again);
+            Assert.Contains("TextBlock #NowTimeTextBlock 00:00:01", again);
         }
 
         [Fact]
